The star suffix on tamed creatures' HUD names is hard-wired. It always appears, and only for level 4 or higher. Players who breed many tames can't hide it or lower the threshold so two-star creatures are marked too. Please add a config file option to turn the suffix on or off and one for the minimum star count. The defaults must keep today's behaviour.

Right now `UpdateHud` returns early unless the character is tamed and `character.GetLevel() <= 3` is false. So only level 4 and up get a suffix, and the star count shown is `GetLevel() - 1`. Nothing in the plugin lets a player influence this. The threshold of 3 lives inside the condition, and there is no way to switch the label off short of removing the plugin. The class already derives from `BaseUnityPlugin`, which gives every plugin a `Config` file. Binding two entries there is the natural place for player-facing settings.

I state the threshold in stars rather than levels, because the suffix itself talks in stars. "Minimum stars 3" matches "[3 estrelas]" on a level 4 creature, whereas a level threshold would be off by one from what the player reads. The default is 3 stars, so a level 4 creature (3 stars) still gets "[3 estrelas]". A level 3 creature (2 stars) still gets nothing, exactly as the present `<= 3` check behaves. With the option set to 2, that level 3 creature now shows "[2 estrelas]". I bound the value with an `AcceptableValueRange<int>` of 1 to 10 so a typo in the file cannot produce a negative or absurd threshold. The second entry is a boolean, on by default. When it is off, `UpdateHud` returns before touching the label.

The entries are static fields, because `UpdateHud` and `AfterUpdate` are static Harmony-facing methods. They are assigned in `Awake` after the existing reflection check, so a broken layout still throws before anything is bound. `UpdateHud` is public and is called directly without `Awake` having run, for example `Plugin.UpdateHud(null)`. So it must not assume the entries exist. When they are null it falls back to enabled and 3 stars, which is today's behaviour. The null-hud early return stays first, so that call keeps doing nothing.

Changing the options at runtime has a limit. Turning the suffix off or raising the threshold stops new suffixes, but labels that already carry one keep it until the game rebuilds that HUD. That is because the code only ever appends. The `EndsWith` guard still prevents duplicates: the suffix text depends only on the star count, which the options don't alter, so lowering the threshold simply starts appending where it previously did not. I update the comment above the check so it no longer claims a fixed level 4 cutoff.

A test should pin three things:
- Calling `UpdateHud` without `Awake` keeps the old threshold.
- A default-configured level 5 tame ends with "[4 estrelas]</color>".
- `OnDestroy` after `Awake` still unpatches cleanly.

The `Awake` path now touches `Config`, which a test host probably provides through the base class. That still has to be checked against the test harness.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         private Harmony harmony;
+        private static ConfigEntry<bool> ShowStars;
+        private static ConfigEntry<int> MinimumStars;
 
         private void Awake()
         {
@@ -27,6 +30,10 @@
                 // missing.
                 throw new MissingFieldException("Valheim EnemyHud layout changed; star indicator cannot load.");
             }
+
+            ShowStars = Config.Bind("General", "ShowStars", true, "Append the star count to the HUD name of tamed creatures.");
+            MinimumStars = Config.Bind("General", "MinimumStars", 3,
+                new ConfigDescription("Smallest star count (level minus one) that gets a suffix.", new AcceptableValueRange<int>(1, 10)));
 
             harmony = new Harmony("renvoto.tamestars");
             harmony.Patch(AccessTools.Method(typeof(EnemyHud), "UpdateHuds"), postfix: new HarmonyMethod(typeof(Plugin), nameof(AfterUpdate)));
@@ -46,11 +53,17 @@
         public static void UpdateHud(object hud)
         {
             if (hud == null) return;
+            // Without Awake the entries are unbound; fall back to enabled with a 3 star minimum.
+            if (ShowStars != null && !ShowStars.Value) return;
+            int minimumStars = MinimumStars != null ? MinimumStars.Value : 3;
             var character = CharacterField.GetValue(hud) as Character;
             var name = NameField.GetValue(hud) as TMP_Text;
-            // Only level 4 or higher gets a suffix; level 5 yields "[4 estrelas]".
-            if (character == null || name == null || !character.IsTamed() || character.GetLevel() <= 3) return;
-            string suffix = " <color=#FFD166>[" + (character.GetLevel() - 1) + " estrelas]</color>";
+            if (character == null || name == null || !character.IsTamed()) return;
+            // Stars are level minus one; with the default minimum of 3 only level 4 or higher gets a
+            // suffix, and level 5 yields "[4 estrelas]".
+            int stars = character.GetLevel() - 1;
+            if (stars < minimumStars) return;
+            string suffix = " <color=#FFD166>[" + stars + " estrelas]</color>";
             // The ending check keeps repeated updates from appending the suffix again while the
             // label text is left unchanged.
             if (!name.text.EndsWith(suffix, StringComparison.Ordinal)) name.text += suffix;
